Nothing warns a player that their clock is nearly out. The running clock counts silently down to zero and the game is lost on time, so a player who is thinking hard never notices. The display only changes format under ten seconds.

I'd like a low-time warning that is raised once when a side's running clock falls to a threshold, so a sound or a view can react. A side whose increment puts it back above the threshold should be warned again. The threshold should come from a few presets, including off, and be remembered between runs like the time control.

The clock today does two things with the time left. Update takes `Time.unscaledDeltaTime` off the running side, clamps it at zero, and offline calls `LoseOnTime` when it hits zero. `Format` turns the seconds into text and switches to tenths below ten seconds. Nothing in between tells anyone that a side is getting short. The only event the clock raises is `ButtonPressed`, which marks the end of a turn. A listener that wants to beep or flash when time runs low would have to poll `WhiteSeconds` and `BlackSeconds` every frame and keep its own record of whether it already reacted. The audio code already subscribes to `ButtonPressed`, so a second event of the same shape is the natural place for a low-time cue to come from.

I want the clock to own this because only the clock knows when the time actually changes. It changes when Update counts down, when `Switch` adds the increment, when `SyncOnline` copies in the server's times, and when `ResetClock` starts a new game. If a listener polled instead, it could not tell an increment lifting a side back up apart from a new game, and it would have to duplicate the `IsOn` logic.

For the threshold I follow the pattern the file already uses for the time control. There is a static table of presets whose first entry turns the feature off, an index kept in PlayerPrefs under its own key, a clamp on read, and a cycle method that wraps at both ends. The presets are 0, 10, 20, 30 and 60 seconds. The stored index falls back to 1, which gives 10 seconds, the same boundary at which `Format` already switches to tenths. A separate key means the existing "chess.timeControl" value is untouched, and nothing the server relies on changes. The online request still carries only minutes and increment.

Unlike `CycleTimeControl`, the new cycle method must not call `NewGame`. Changing how early you are warned has nothing to do with the game in progress, and throwing the game away for it would be hostile. It saves the preference and then re-arms whatever the new threshold allows. Suppose a side was warned at 10 seconds and now has 25 left, and the threshold goes up to 30. That side stays marked as warned, because it is below the new threshold and was already told. A side at 45 seconds is above any new threshold up to 30 and is re-armed, so it can be warned when it crosses.

The warning state is one flag per side, `_whiteWarned` and `_blackWarned`. The alternative is to compare the previous frame's seconds with the current ones and fire on the crossing. That breaks when a clock starts below the threshold, which an online control such as 0.1 minutes (6 seconds) can produce, and when `SyncOnline` jumps the time straight past it. With a flag, the rule is simple. The first time the running side is counted down to at or below the threshold, it is warned once. The flag is cleared again only when that side's time stands above the threshold.

The check runs in Update right after the decrement and before the flag test, on `Running.Value`, which is still set at that point. Because it sits after the early returns, no warning fires before the first move, while an offline game is paused, when the game is over, or while the clock is off (Running is then null). Update also keeps counting down online and only skips the flag test there. So the warning works in online games too, driven by the locally mirrored time between server syncs.

I exclude a clock that has already reached zero. If one large frame takes a side from above the threshold straight to zero offline, `LoseOnTime` follows in the same frame, and a warning sound on top of the loss would be noise. Online, a mirrored clock sitting at zero while it waits for the server's verdict should not warn either.

Re-arming happens in one helper, `RearmLowTime`, which clears a side's flag when its seconds are above `LowTimeSeconds`. `Switch` calls it after adding the increment, which covers both moving and pressing the clock, since `Press` goes through `Switch`. `SyncOnline` calls it after copying the server's times, and the cycle method calls it too. `ResetClock` simply clears both flags, because a new game starts everyone fresh. Start already goes through `ResetClock`, so the flags begin cleared. With the warning off, the threshold is 0, every positive time is above it, and every flag is cleared. The check itself returns early when the threshold is zero or below, so the off preset never raises anything.

Here is an example under "3 + 2" with the default 10-second warning. Black has 10.3 seconds and a frame of 0.5 seconds passes. Today Black drops to 9.8 and nothing happens. Under the new code, Black drops to 9.8, the check finds 9.8 at or below 10, Black's flag is not set, so it sets it and raises the low-time event with Black. On the following frames the flag is set, so nothing more fires. When Black moves, `Switch` adds 2 seconds and Black has about 11.8. That is above 10, so `RearmLowTime` clears Black's flag, and the next crossing below 10 warns again.

Under "10 + 0" there is no increment, so each side is warned at most once per game unless the player lowers the threshold mid-game. A side at 600 seconds is never low, so `IsLowTime` answers false for both sides at the start.

I also add `IsLowTime(Player)` so a view can tint a clock that is short on time without repeating the threshold logic. It is true only while the clock is on, the warning is on, and the side's seconds are at or below the threshold. Unlike the event, it does count zero as low, since a clock showing 0.0 is clearly in low time. A small private `SecondsFor` picks a side's seconds for these helpers. I leave the existing flag test in Update exactly as it is rather than rewriting it to use the helper.

Nothing existing callers see changes. `ButtonPressed`, `Format`, `CycleTimeControl` and the online methods keep their signatures and results. The time-control presets and their stored index are untouched. The new event has no subscribers until someone adds one, so the only observable difference is a new preference key once the user cycles the warning.

A test should pin down these cases. The event fires exactly once as a running side's time crosses the threshold. It does not fire before the first move, while paused, with the clock off, or with the warning preset at 0. An increment that lifts the mover above the threshold allows a second warning, and one that leaves it below does not. A new game clears both flags. A clock that hits zero in one step does not warn before losing on time. Cycling the warning wraps from index 0 with step -1 to the 60-second preset, is stored, and does not start a new game.

@@ -49,6 +49,14 @@
     /// </summary>
     const string TimeControlPref = "chess.timeControl";
 
+    /// <summary>
+    /// PlayerPrefs key that holds the low-time warning preset index.
+    /// </summary>
+    const string LowTimeWarningPref = "chess.lowTimeWarning";
+
+    /// <summary>The low-time thresholds in seconds the warning is chosen from; the first one turns it off.</summary>
+    public static readonly float[] LowTimeWarnings = { 0f, 10f, 20f, 30f, 60f };
+
     /// <summary>When on, a human side hands the clock over by pressing it rather than by moving.</summary>
     public bool PressToSwitch { get; set; }
 
@@ -86,6 +94,25 @@
     /// <summary>Raised with the side whose move ended its turn on the clock.</summary>
     public event Action<Player> ButtonPressed;
 
+    /// <summary>Raised once with a side whose running clock falls to the low-time threshold or below. A side
+    /// lifted back above it by an increment or by the server can be warned again.</summary>
+    public event Action<Player> LowTime;
+
+    /// <summary>The chosen low-time warning, remembered between runs. Falls back to 1, the 10-second
+    /// warning, which is where Format switches to tenths.</summary>
+    public int LowTimeWarningIndex =>
+        Mathf.Clamp(PlayerPrefs.GetInt(LowTimeWarningPref, 1), 0, LowTimeWarnings.Length - 1);
+
+    /// <summary>Seconds at or below which a side is in low time; zero while the warning is off.</summary>
+    public float LowTimeSeconds => LowTimeWarnings[LowTimeWarningIndex];
+
+    // Whether each side has been warned since its clock last stood above the threshold.
+    bool _whiteWarned;
+    bool _blackWarned;
+
+    /// <summary>Whether side's clock is at or below the low-time threshold, for a view to highlight it.</summary>
+    public bool IsLowTime(Player side) => IsOn && LowTimeSeconds > 0f && SecondsFor(side) <= LowTimeSeconds;
+
     void Awake()
     {
         Instance = this;
@@ -143,6 +170,18 @@
         _controller?.NewGame();
     }
 
+    /// <summary>step moves through the low-time warnings and wraps at both ends, as CycleTimeControl does.
+    /// The choice is remembered between runs; unlike the time control, the game in progress carries on.</summary>
+    public void CycleLowTimeWarning(int step)
+    {
+        int count = LowTimeWarnings.Length;
+        PlayerPrefs.SetInt(LowTimeWarningPref, (LowTimeWarningIndex + step % count + count) % count);
+        PlayerPrefs.Save();
+        // A side above the new threshold can be warned when it crosses it; a side already warned and
+        // still below it is not warned twice.
+        RearmLowTime();
+    }
+
     /// <summary>Online only: the control agreed for this match becomes the one in effect.</summary>
     public void SetOnlineTimeControl(float minutes, float increment)
     {
@@ -158,6 +197,9 @@
         BlackSeconds = blackSeconds;
         // While the clock is off, nothing runs, whatever the server sends.
         Running = IsOn ? running : null;
+        // A side the server's times put back above the threshold can be warned again; one below it is
+        // warned by Update while its clock runs.
+        RearmLowTime();
     }
 
     /// <summary>Offline only: sets side's clock running again.</summary>
@@ -180,6 +222,8 @@
         // White always starts. A 10-minute control gives both sides 600 seconds.
         WhiteSeconds = BlackSeconds = Current.Minutes * 60f;
         Running = IsOn ? Player.White : (Player?)null;
+        // Each side can be warned of low time once more in the new game.
+        _whiteWarned = _blackWarned = false;
     }
 
     void OnMoveMade(Player mover)
@@ -249,7 +293,64 @@
         }
 
         Running = mover == Player.White ? Player.Black : Player.White;
+        // An increment that lifts the mover back above the threshold lets it be warned again.
+        RearmLowTime();
         ButtonPressed?.Invoke(mover);
+    }
+
+    float SecondsFor(Player side)
+    {
+        return side == Player.White ? WhiteSeconds : BlackSeconds;
+    }
+
+    /// <summary>Clears the warning of each side whose clock stands above the low-time threshold.</summary>
+    void RearmLowTime()
+    {
+        float threshold = LowTimeSeconds;
+        if (WhiteSeconds > threshold)
+        {
+            _whiteWarned = false;
+        }
+        if (BlackSeconds > threshold)
+        {
+            _blackWarned = false;
+        }
+    }
+
+    /// <summary>Raises LowTime once for side when its clock is at or below the threshold.</summary>
+    void CheckLowTime(Player side)
+    {
+        float threshold = LowTimeSeconds;
+        if (threshold <= 0f)
+        {
+            return;
+        }
+
+        // A clock that has run out is not warned; the flag or the server takes over.
+        float seconds = SecondsFor(side);
+        if (seconds <= 0f || seconds > threshold)
+        {
+            return;
+        }
+
+        if (side == Player.White)
+        {
+            if (_whiteWarned)
+            {
+                return;
+            }
+            _whiteWarned = true;
+        }
+        else
+        {
+            if (_blackWarned)
+            {
+                return;
+            }
+            _blackWarned = true;
+        }
+
+        LowTime?.Invoke(side);
     }
 
     void Update()
@@ -282,6 +383,9 @@
         {
             BlackSeconds = Mathf.Max(0f, BlackSeconds - dt);
         }
+
+        // Online too, the locally mirrored time drives the warning between syncs.
+        CheckLowTime(Running.Value);
 
         // A flagged clock loses the game for that side. Online the server is the referee instead and
         // calls timeouts itself, so this one is skipped rather than duplicating that.
